The layout code of the time axis template is hard to maintain. The Top, Bottom, Left and Right placements are each written out in full, although the two horizontal ones differ in only a couple of values, and so do the two vertical ones. Adjusting a width or margin means finding every copy. A saved template can also be laid out twice while it opens. Give the shared geometry a single home and stop rebuilding a placement that is already in force. All four placements must look exactly as they do now, and unknown names must still fall back to Bottom.

I start from what the four methods really contain. initBottom and initTop both give the description box a width of 672 with vertical margins of 10, both set TemText to a margin of 5, 35, 5, 5, and both centre contentGrid at 672. They place thGrid in column 0 over three columns and one row. The only geometric differences are the row, 2 against 0, and the bottom margin of the strip, 10 against 5.

initLeft and initRight are a second pair of the same sort. Both use 792 and vertical margins of 40 for the description, 25, 35, 25, 5 for TemText, and 492 for contentGrid. Both put thGrid in row 0 across three rows and one column. They differ in the content alignment, in the column, 0 against 2, and in which side carries the 85 margin. Everything else is repeated, down to the forced UpdateLayout before the image appears.

The cost of that is practical. Changing 672 for the horizontal family means touching four assignments in two methods, and forgetting one gives a template that shifts when the author flips between Top and Bottom. The spacing of the literals already varies between the copies, with 0,40,0,40 in one and 0, 40, 0, 40 in the other, so a plain text search does not find them all either.

The second problem is repeated work. The callback calls SetAllCollapsed and then initUi, whose first act is to call SetAllCollapsed again. On top of that, the constructor for a deserialized model calls Init and then initUi(VM.GLocation). GLocation is bound two-way to the view model, so once Init has set up that binding, a saved value other than the default "Bottom" has already gone through the callback. The constructor then lays out the same placement a second time.

Take a saved template whose GLocation is "Right". At present the property moves from "Bottom" to "Right", the callback collapses, initUi collapses and initRight runs with its UpdateLayout. Then the constructor's own call collapses and runs initRight and UpdateLayout again. With the new lines the callback path does the work once, and the constructor's call finds "Right" already applied and returns. The end state is the same: width 792, content 492 on the right, strip in column 2 with margins 25, -3, 85, 63.

I cannot simply delete the constructor's call. If the saved value is "Bottom", it equals the property's default, so no change is raised and the callback never runs. The explicit call is then the only thing that lays the control out. The same goes for a null value, which the callback ignores, while initUi sends it to the default branch and so to Bottom. The call stays, and a short comment there says why.

So I need to remember what is in force. lbLeft.Tag already holds the placement name, but it is an untyped property on a visual element that the markup may also set or use, and I would rather not let control flow depend on it. A private string field, null until the first placement has been shown, is clearer. Null guarantees that the first call for a real name always does the full setup, whatever state the markup starts in.

The guard goes at the top of initUi, before anything is collapsed, and that makes the extra collapse in the callback dangerous instead of merely wasteful. If the callback hid every axis image and initUi then decided there was nothing to do, the control would be left with no axis at all. A value going from "Left" to null and back to "Left" would trigger exactly that, since null is ignored and the field still says "Left". The callback must therefore leave collapsing to initUi.

A null location needs one more thought, because the field also starts as null. A plain equality test would treat a first call with null as already applied and skip the layout, where today it gives Bottom. I test that the location is not null as part of the condition, so null keeps reaching the switch. An unknown name such as "Center" never equals the stored name either, because what gets stored is "Bottom", so it lays out Bottom just as it does now.

For the shared geometry I considered a table of placement objects, with one entry per name. It would have to carry a dozen values per entry, most of them repeated within each pair, so the duplication would move and not vanish. The code suggests two families, so I write initHorizontal taking the row and the bottom margin, and initVertical taking the column, the alignment and the strip margin. The four named methods stay as short statements of what is particular to each side.

Underneath, both families set the same properties, so arrangeText covers the description, TemText and contentGrid, and arrangeStrip covers thGrid. arrangeStrip takes row, column and both spans every time, which preserves the important property that nothing from a previous vertical layout survives into a horizontal one. The last step, showing the image, setting lbLeft.Tag and SpOrientation, is the same for all four, and showPlacement does it. That is also the natural point to record the applied name, because by then the setup has gone through without an exception.

I keep the order of effects where it could matter. In the vertical layouts UpdateLayout still runs after the sizes are set and before the image variant and SpOrientation change. The horizontal layouts still do not force a pass. Going from "Left" to "Top", for example, ends with 672, margins of 10, row 0, column span 3 and bottom margin 5 under both the present and the new lines.

Nothing public changes. The factory that creates new templates uses the constructor with a Courseware and the text box properties, and the courseware loader goes through the static Load; both keep the same signatures. One thing I should still check is whether any outside code resizes the description box and counts on a second layout during construction to reset it. That is unlikely, since outside use of that property seems to be about fonts. The comments that speak of every change rebuilding the layout, and of each init method writing SpOrientation, need to be brought in line.

A test, which needs an STA thread, should apply each of the four names and pin the widths, margins, alignment, grid position, spans, Tag, orientation and the single visible image. It should then go through all ordered pairs to prove nothing leaks from one placement to the next. Further cases are "Left" to null to "Left", which must leave imageLeft visible, "Center", which must give Bottom, and models loaded with "Bottom", "Right" and null. Those last three cover the path where only the constructor acts, the path where the callback acts first, and the path where the guard must not mistake null for a finished layout.

@@ -4,8 +4,9 @@
  * the DataContext, owns the data and playback. One constructor builds a new template in edit mode.
  * The other wraps a view model deserialized by the static Load, and Save turns the view model back
  * into XML. The GLocation dependency property is bound two-way to the view model, and any change
- * rebuilds the layout: everything is collapsed, then one of four placements (Top, Bottom, Left,
- * Right) is applied. Lifecycle hooks (Loaded, the DesignerItem's Deleted event, Remove) stop media
+ * applies the named placement (Top, Bottom, Left or Right) unless it is already in force:
+ * everything is collapsed, then that placement is set up.
+ * Lifecycle hooks (Loaded, the DesignerItem's Deleted event, Remove) stop media
  * and restore the shown image when the control leaves and re-enters the visual tree.
  */
 using System;
@@ -59,6 +60,11 @@
         /// </summary>
         string XML = "";
         /// <summary>
+        /// Name of the placement currently laid out, written by showPlacement. It is null until the
+        /// first placement has been shown, and lets initUi skip a placement already in force.
+        /// </summary>
+        string AppliedLocation = null;
+        /// <summary>
         /// Lazily creates an empty view model when DataContext is null. If DataContext holds some
         /// other type, the as-cast makes this return null.
         /// </summary>
@@ -76,7 +82,8 @@
         }
         /// <summary>
         /// Defaults to "Bottom". Every change runs GLocationChangedCallBack, which ignores null
-        /// values and otherwise rebuilds the layout.
+        /// values and otherwise passes the name to initUi, which lays the control out unless that
+        /// placement is already in force.
         /// </summary>
         public static readonly DependencyProperty GLocationProperty =
          DependencyProperty.Register("GLocation", typeof(string), typeof(TimeAxisControl), new PropertyMetadata("Bottom", GLocationChangedCallBack));
@@ -87,8 +94,8 @@
             set { SetValue(GLocationProperty, value); }
         }
         /// <summary>
-        /// Written by each init method: Horizontal for the Top and Bottom layouts, Vertical for
-        /// Left and Right.
+        /// Written by showPlacement: Horizontal for the Top and Bottom layouts, Vertical for Left
+        /// and Right.
         /// </summary>
         public static readonly DependencyProperty SpOrientationProperty =
                 DependencyProperty.Register("SpOrientation", typeof(Orientation), typeof(TimeAxisControl), new PropertyMetadata(Orientation.Vertical));
@@ -206,6 +213,9 @@
             Init(model);
 
 
+            // The binding made in Init has usually applied the saved placement already, and this
+            // call then does nothing. It is still needed for "Bottom", which equals the property
+            // default and raises no change, and for null, which the callback ignores.
             initUi(VM.GLocation);
 
             this.Loaded += (sender, e) =>
@@ -444,16 +454,20 @@
 
             TimeAxisControl c = d as TimeAxisControl;
 
-            c.SetAllCollapsed();
-
+            // initUi does the collapsing itself, and only when it really changes the placement.
             c.initUi(e.NewValue.ToString());
         }
         /// <summary>
         /// Any value outside the four known names falls back to the Bottom layout; for example,
-        /// "Center" gives Bottom.
+        /// "Center" gives Bottom. A placement that is already in force is left untouched.
         /// </summary>
         private void initUi(string location = "Left")
         {
+            // A null location must still reach the Bottom fallback, even before any placement has
+            // been applied.
+            if (location != null && location == AppliedLocation)
+                return;
+
             SetAllCollapsed();
 
             switch (location)
@@ -490,86 +504,99 @@
             imageBottom.Visibility = System.Windows.Visibility.Collapsed;
             imageLeft.Visibility = System.Windows.Visibility.Collapsed;
         }
-        /// <summary>
-        /// Bottom layout: a 672-wide description, centred content, and the thumbnail strip in row 2
-        /// spanning all three columns.
-        /// </summary>
-        private void initBottom()
-        {
-            TopTextBox.Width = 672;
-           TopTextBox.Margin = new Thickness(0,10,0,10);
-            //初始化内容文本框
-            TemText.Margin = new Thickness(5, 35, 5, 5);
-
-            contentGrid.Width = 672;
-            contentGrid.HorizontalAlignment = HorizontalAlignment.Center;
-
-            // All four spans and positions are set explicitly, so no value left over from a
-            // previous Left or Right layout survives.
-            thGrid.SetValue(Grid.RowSpanProperty, 1);
-            thGrid.SetValue(Grid.ColumnProperty, 0);
-            thGrid.SetValue(Grid.RowProperty, 2);
-            thGrid.SetValue(Grid.ColumnSpanProperty, 3);
-            thGrid.Margin = new Thickness(0, 0, 0, 10);
-
-            imageBottom.Visibility = Visibility.Visible;
-            lbLeft.Tag = "Bottom";
-            SpOrientation = Orientation.Horizontal;
-        }
-
-
-        /// <summary>
-        /// Top layout: the same as Bottom, except the strip sits in row 0 with a smaller bottom
-        /// margin.
-        /// </summary>
-        private void initTop()
-        {
-            TopTextBox.Width = 672;
-            TopTextBox.Margin = new Thickness(0, 10, 0, 10);
-            //初始化内容文本框
-            TemText.Margin = new Thickness(5, 35, 5, 5);
-
-            contentGrid.Width = 672;
-            contentGrid.HorizontalAlignment = HorizontalAlignment.Center;
-
-            thGrid.SetValue(Grid.RowSpanProperty, 1);
-            thGrid.SetValue(Grid.ColumnProperty, 0);
-            thGrid.SetValue(Grid.RowProperty, 0);
-            thGrid.SetValue(Grid.ColumnSpanProperty, 3);
-            thGrid.Margin = new Thickness(0, 0, 0, 5);
-
-            imageTop.Visibility = Visibility.Visible;
-            lbLeft.Tag = "Top";
-            SpOrientation = Orientation.Horizontal;
-        }
-
-        /// <summary>
-        /// Left layout: a 792-wide description and 492-wide left-aligned content. The strip
-        /// occupies column 0 across three rows, with an 85 left margin.
-        /// </summary>
-        private void initLeft()
-        {
-            TopTextBox.Width = 792;
-            TopTextBox.Margin = new Thickness(0,40,0,40);
-            //初始化内容文本框
-            TemText.Margin = new Thickness(25, 35, 25,5 );
-
-            contentGrid.Width = 492;
-            contentGrid.HorizontalAlignment = HorizontalAlignment.Left;
-
-            thGrid.SetValue(Grid.RowProperty, 0);
-            thGrid.SetValue(Grid.ColumnSpanProperty, 1);
-            thGrid.SetValue(Grid.RowSpanProperty, 3);
-            thGrid.SetValue(Grid.ColumnProperty, 0);
-            thGrid.Margin = new Thickness(85, -3, 25, 63);
+
+        /// <summary>
+        /// Geometry shared by the Top and Bottom layouts. Only the row of the thumbnail strip and
+        /// its bottom margin differ between them.
+        /// </summary>
+        private void initHorizontal(int stripRow, double stripBottomMargin)
+        {
+            arrangeText(672, 10, new Thickness(5, 35, 5, 5), 672, HorizontalAlignment.Center);
+            arrangeStrip(stripRow, 0, 1, 3, new Thickness(0, 0, 0, stripBottomMargin));
+        }
+
+        /// <summary>
+        /// Geometry shared by the Left and Right layouts. The strip's column and margin and the
+        /// alignment of the content differ between them.
+        /// </summary>
+        private void initVertical(int stripColumn, HorizontalAlignment contentAlignment, Thickness stripMargin)
+        {
+            arrangeText(792, 40, new Thickness(25, 35, 25, 5), 492, contentAlignment);
+            arrangeStrip(0, stripColumn, 3, 1, stripMargin);
             // Forces a synchronous layout pass, so the new sizes take effect before the image
             // variant is switched.
             this.UpdateLayout();
-
-            imageLeft.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sizes the description box and the content area. descriptionMargin is used both above and
+        /// below the description.
+        /// </summary>
+        private void arrangeText(double descriptionWidth, double descriptionMargin, Thickness textMargin,
+            double contentWidth, HorizontalAlignment contentAlignment)
+        {
+            TopTextBox.Width = descriptionWidth;
+            TopTextBox.Margin = new Thickness(0, descriptionMargin, 0, descriptionMargin);
+            //初始化内容文本框
+            TemText.Margin = textMargin;
+
+            contentGrid.Width = contentWidth;
+            contentGrid.HorizontalAlignment = contentAlignment;
+        }
+
+        /// <summary>
+        /// Positions the thumbnail strip. Both positions and both spans are always set, so no value
+        /// left over from a previous layout survives.
+        /// </summary>
+        private void arrangeStrip(int row, int column, int rowSpan, int columnSpan, Thickness margin)
+        {
+            thGrid.SetValue(Grid.RowProperty, row);
+            thGrid.SetValue(Grid.ColumnProperty, column);
+            thGrid.SetValue(Grid.RowSpanProperty, rowSpan);
+            thGrid.SetValue(Grid.ColumnSpanProperty, columnSpan);
+            thGrid.Margin = margin;
+        }
+
+        /// <summary>
+        /// Last step of every layout: shows the matching axis image and records the placement.
+        /// </summary>
+        private void showPlacement(string name, UIElement axisImage, Orientation orientation)
+        {
+            axisImage.Visibility = Visibility.Visible;
             // lbLeft.Tag records the current placement name, whatever the layout.
-            lbLeft.Tag = "Left";
-            SpOrientation = Orientation.Vertical;
+            lbLeft.Tag = name;
+            SpOrientation = orientation;
+            AppliedLocation = name;
+        }
+        /// <summary>
+        /// Bottom layout: a 672-wide description, centred content, and the thumbnail strip in row 2
+        /// spanning all three columns.
+        /// </summary>
+        private void initBottom()
+        {
+            initHorizontal(2, 10);
+            showPlacement("Bottom", imageBottom, Orientation.Horizontal);
+        }
+
+
+        /// <summary>
+        /// Top layout: the same as Bottom, except the strip sits in row 0 with a smaller bottom
+        /// margin.
+        /// </summary>
+        private void initTop()
+        {
+            initHorizontal(0, 5);
+            showPlacement("Top", imageTop, Orientation.Horizontal);
+        }
+
+        /// <summary>
+        /// Left layout: a 792-wide description and 492-wide left-aligned content. The strip
+        /// occupies column 0 across three rows, with an 85 left margin.
+        /// </summary>
+        private void initLeft()
+        {
+            initVertical(0, HorizontalAlignment.Left, new Thickness(85, -3, 25, 63));
+            showPlacement("Left", imageLeft, Orientation.Vertical);
         }
         /// <summary>
         /// Mirror of the Left layout: right-aligned content, the strip in column 2, and the 85
@@ -577,24 +604,8 @@
         /// </summary>
         private void initRight()
         {
-            TopTextBox.Width = 792 ;
-            TopTextBox.Margin = new Thickness(0, 40, 0, 40);
-            //初始化内容文本框
-            TemText.Margin = new Thickness(25, 35, 25, 5);
-
-            contentGrid.Width = 492;
-            contentGrid.HorizontalAlignment = HorizontalAlignment.Right;
-            thGrid.SetValue(Grid.RowProperty, 0);
-            thGrid.SetValue(Grid.ColumnSpanProperty, 1);
-            thGrid.SetValue(Grid.RowSpanProperty, 3);
-            thGrid.SetValue(Grid.ColumnProperty, 2);
-            thGrid.Margin = new Thickness(25, -3, 85, 63);
-
-            this.UpdateLayout();
-
-            imageRight.Visibility = Visibility.Visible;
-            lbLeft.Tag = "Right";
-            SpOrientation = Orientation.Vertical;
+            initVertical(2, HorizontalAlignment.Right, new Thickness(25, -3, 85, 63));
+            showPlacement("Right", imageRight, Orientation.Vertical);
         }
 
         /// <summary>
